In the two-hand exercise, the on-screen buttons "Кнопка 1" and "Кнопка 2" cannot be operated with the mouse. Only keys 1 and 2 drive inputs I 0.0 and I 0.1. There is a second problem: if the window loses focus while a key is held, the key release goes to another window. The input then stays on in the controller until that key is pressed again.

The buttons should respond to the mouse, alongside the keys. The pattern of one button held down permanently should be reproducible, so students can check that their program rejects it. Any key or mouse hold should be dropped when the window is deactivated.

Today the button inputs come only from the form's key handlers. Form1_KeyDown sets Work3InValue[0] or [1] to true when the stored value is false, and Form1_KeyUp sets it back to false when the stored value is true. Each change goes through FormationInput, which sends the address and value via SaveData and paints the button green or back to the control colour. Button1 and Button2 are created with no handlers at all; the comment in Drawing says so plainly. They are only a display. A user who reaches for the mouse, which is the obvious thing to do with a button, gets no response.

The stored value is the only record of who is pressing. That is why a key release that never arrives becomes a real fault. Suppose key 1 is held and the user switches to another window, then lets go. KeyUp is delivered elsewhere, Work3InValue[0] stays true and Button1 stays green. The controller keeps seeing I 0.0 on. For a two-hand safety exercise, a phantom pressed button is exactly the wrong failure.

I want one place that decides a button input's value from everything that can hold it. There are three sources: a key, a left mouse press on the on-screen button, and a latch toggled by a right click. The latch serves the exercise itself. Jamming one button down permanently is the classic way a two-hand control is cheated, and a correct program is expected to refuse to start in that case. With the latch, a student can test that with one hand on the keyboard.

I keep three small bool arrays, keyHeldButton, mouseHeldButton and latchedButton, indexed 0 and 1 like the inputs. A new method, ApplyButtonSources, computes for each button whether any source holds it. It compares that with Work3InValue, stores only the ones that differ, and makes a single FormationInput call with Tag1 and Tag2 set for the changed buttons. If nothing changed, it sends nothing.

This keeps the property the key handlers rely on today. KeyDown repeats while a key is held, but the repeated calls set keyHeldButton to true again, find no difference, and write nothing. One press still produces exactly one true and one false.

I considered the alternative the current code suggests. I could copy the existing stored-value checks into MouseDown and MouseUp handlers. That breaks as soon as two sources overlap. If key 1 and the mouse both hold Button1, releasing the mouse would write false while the key is still down. The stored value cannot say who else is holding the button, so the sources have to be tracked separately.

Collecting the changes into one FormationInput call matters for deactivation. If both keys are held when the window loses focus, the controller gets both falses in one SaveData call rather than two. That matches how InitLW already sends several inputs at once.

The new Form1_Deactivate handler clears the key and mouse holds and applies the result. It deliberately leaves latches alone, because a latch is a state the user chose, not a physical hold that can be lost.

The wiring goes into Drawing next to the key handlers. MouseDown and MouseUp go on each button. On MouseDown, a left press marks the mouse hold and a right press toggles the latch. On MouseUp, only a left release clears the mouse hold, so a right release does nothing. A button captures the mouse on press, so MouseUp arrives even if the pointer has slid off the button.

The Deactivate subscription on the main form has to come off in RemoveKeyHandlers, alongside KeyDown and KeyUp. Otherwise a closed exercise would still react when the window is deactivated. The method keeps its name because Form1 calls it.

The buttons are created with Enabled false and only EnableButton turns them on. Disabled controls receive no mouse events, so mouse operation only works while the exchange is online. The keys keep their present behaviour and still work at any time.

One edge needs care. When DisableButton runs while a button is being held with the mouse, the button loses its capture and no MouseUp will come. DisableButton therefore clears mouseHeldButton without writing anything, so the next ApplyButtonSources reconciles the stored value. InitLW resets all three source arrays along with Work3InValue, and clears any latch marker, so a fresh start never inherits a hold.

A latched button needs to look different from a pressed one, because both are green. ShowLatch adds "(фикс.)" to the button text and makes its text white. A small hint label under the buttons explains the mouse actions. All of this follows the file's existing Russian captions and Times New Roman labels.

Two examples show the difference. First, hold key 1, switch windows, release. Today Work3InValue stays { true, false, true, false } and nothing more is sent. With the new handlers, Deactivate clears keyHeldButton[0], and ApplyButtonSources stores false and calls FormationInput(true, false, false, false). That sends SaveData with Work3InAddress[0] and false, and Button1 returns to the control colour. Second, online, right-click Button2 and then press key 1. The right click sends Work3InAddress[1] with true and shows "Кнопка 2 (фикс.)". Key 1 sends Work3InAddress[0] with true. Releasing key 1 sends only the false for input 0, and input 1 stays on until Button2 is right-clicked again.

A test should pin down several things. Key 2 still turns Button2 green; the existing test already checks that. A latched button stays true across a key press and release on the same number. A deactivation releases key holds but keeps a latch. InitLW(false) leaves all three arrays false and restores the plain caption.

@@ -1,7 +1,9 @@
 /*
  * Simulates a two-hand control exercise in which a cylinder's piston, drawn as a picture box,
  * slides left while output 0 is on and back right while it is off. Drawing builds the screen on
- * the main form and wires keys 1 and 2 to the two button inputs. FormationInput sends changed
+ * the main form and wires keys 1 and 2 and mouse presses on the two on-screen buttons to the two
+ * button inputs; a right click latches a button on, and losing window focus drops every key and
+ * mouse hold. FormationInput sends changed
  * inputs through MainForm.SaveData, and SwitchDataPLC copies the values read back into
  * Work3OutValue. MoveExtPorshen and MoveRetPorshen step the piston one pixel per call and switch
  * limit inputs 2 and 3 as it passes their positions. All input and output state lives in arrays on
@@ -41,6 +43,16 @@
         CheckBox cbNotBreaking;
         public Button btSpeedPlus;
         public Button btSpeedMinus;
+        Label lHintButtons;
+
+        /// <summary>
+        /// Sources that hold each button input, index 0 for button 1 and index 1 for button 2. The
+        /// input is on while any source holds it: a key, a left mouse press on the on-screen
+        /// button, or a latch toggled by a right click.
+        /// </summary>
+        bool[] keyHeldButton = new bool[2];
+        bool[] mouseHeldButton = new bool[2];
+        bool[] latchedButton = new bool[2];
 
         /// <summary>
         /// Piston X positions: 172 is fully retracted and 53 is the extended limit. HystLSPorshen
@@ -102,8 +114,9 @@
 
             Model = new PictureBox() { Image = SimObjectOPC.Properties.Resources.Model1, Location = new Point(18, 164), Size = new Size(35, 35), SizeMode = PictureBoxSizeMode.StretchImage };
 
-            // Both buttons start disabled until EnableButton runs. They have no click handler
-            // here; their colour follows keys 1 and 2 through FormationInput.
+            // Both buttons start disabled until EnableButton runs, so the mouse works on them
+            // only online. Their colour follows keys 1 and 2 and mouse presses through
+            // FormationInput.
             Button1 = new Button() { Location = new Point(440, 180), Text = "Кнопка\r\n1", Size = new Size(72, 46), Enabled = false, TabIndex = 1, TabStop = true};
             lAdrButton1 = new Label() { Text = "I 0.0", Location = new Point(457, 162), Font = new Font("Times New Roman", 10.75f, FontStyle.Bold, GraphicsUnit.Point, (byte)204), AutoSize = true };
             Button2 = new Button() { Location = new Point(540, 180), Text = "Кнопка\r\n2", Size = new Size(72, 46), Enabled = false, TabIndex = 2, TabStop = true};
@@ -117,6 +130,7 @@
 
             btSpeedPlus = new Button() { Location = new Point(600, 264), Text = "увеличить скорость", Size = new Size(74, 40), Enabled = true, BackColor = Color.White };
             btSpeedMinus = new Button() { Location = new Point(600, 308), Text = "уменьшить скорость", Size = new Size(74, 40), Enabled = true, BackColor = Color.White };
+            lHintButtons = new Label() { Text = "Клавиши 1 и 2 или мышь.\r\nПравая кнопка мыши - фиксация", Location = new Point(440, 230), Font = new Font("Times New Roman", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)204), AutoSize = true };
 
             MainForm.Controls.Add(lName);
             MainForm.Controls.Add(LSRetractCylindr);
@@ -136,12 +150,23 @@
             MainForm.Controls.Add(cbNotBreaking);
             MainForm.Controls.Add(btSpeedPlus);
             MainForm.Controls.Add(btSpeedMinus);
+            MainForm.Controls.Add(lHintButtons);
 
             // KeyPreview lets the form see keys 1 and 2 even while a child control such as a speed
             // button has focus.
             MainForm.KeyPreview = true;
             MainForm.KeyDown += new KeyEventHandler(Form1_KeyDown);
             MainForm.KeyUp += new KeyEventHandler(Form1_KeyUp);
+            // A key released in another window never reaches KeyUp, so losing focus drops the
+            // holds instead.
+            MainForm.Deactivate += new EventHandler(Form1_Deactivate);
+
+            // A button captures the mouse on press, so MouseUp arrives even if the pointer has
+            // slid off the button.
+            Button1.MouseDown += new MouseEventHandler(Button1_MouseDown);
+            Button1.MouseUp += new MouseEventHandler(Button1_MouseUp);
+            Button2.MouseDown += new MouseEventHandler(Button2_MouseDown);
+            Button2.MouseUp += new MouseEventHandler(Button2_MouseUp);
 
             btSpeedPlus.MouseClick += new MouseEventHandler(btSpeedPlus_MouseClick);
             btSpeedMinus.MouseClick += new MouseEventHandler(btSpeedMinus_MouseClick);
@@ -163,25 +188,77 @@
         }
         private void Form1_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyDown repeats while a key is held. Checking the stored value first means only the
-            // first press writes true and sends that single address.
-            if ("D1" == e.KeyCode.ToString() || "NumPad1" == e.KeyCode.ToString()) { if (!(bool)MainForm.Work3InValue[0]) { MainForm.Work3InValue[0] = true; FormationInput(true, false, false, false); } }
-            if ("D2" == e.KeyCode.ToString() || "NumPad2" == e.KeyCode.ToString()) { if (!(bool)MainForm.Work3InValue[1]) { MainForm.Work3InValue[1] = true; FormationInput(false, true, false, false); } }
+            // KeyDown repeats while a key is held. The key only marks its button as held, and
+            // ApplyButtonSources writes an input only when its value really changes, so a held
+            // key still sends a single true.
+            if ("D1" == e.KeyCode.ToString() || "NumPad1" == e.KeyCode.ToString()) { keyHeldButton[0] = true; ApplyButtonSources(); }
+            if ("D2" == e.KeyCode.ToString() || "NumPad2" == e.KeyCode.ToString()) { keyHeldButton[1] = true; ApplyButtonSources(); }
         }
         private void Form1_KeyUp(object sender, KeyEventArgs e)
         {
-            // Release writes false only if the stored value is still true, so each press sends
-            // exactly one true and one false.
-            if ("D1" == e.KeyCode.ToString() || "NumPad1" == e.KeyCode.ToString()) { if ((bool)MainForm.Work3InValue[0]) { MainForm.Work3InValue[0] = false; FormationInput(true, false, false, false); } }
-            if ("D2" == e.KeyCode.ToString() || "NumPad2" == e.KeyCode.ToString()) { if ((bool)MainForm.Work3InValue[1]) { MainForm.Work3InValue[1] = false; FormationInput(false, true, false, false); } }
+            // Release drops only the key's hold. The input goes false unless the mouse still holds
+            // the button or it is latched, so each press alone sends exactly one true and one false.
+            if ("D1" == e.KeyCode.ToString() || "NumPad1" == e.KeyCode.ToString()) { keyHeldButton[0] = false; ApplyButtonSources(); }
+            if ("D2" == e.KeyCode.ToString() || "NumPad2" == e.KeyCode.ToString()) { keyHeldButton[1] = false; ApplyButtonSources(); }
+        }
+        private void Form1_Deactivate(object sender, EventArgs e)
+        {
+            // Physical holds cannot be trusted once focus is gone; a latch is a deliberate state
+            // and stays.
+            for (int i = 0; i < keyHeldButton.Length; i++) { keyHeldButton[i] = false; mouseHeldButton[i] = false; }
+            ApplyButtonSources();
+        }
+
+        private void Button1_MouseDown(object sender, MouseEventArgs e) { ButtonMouseDown(0, e); }
+        private void Button1_MouseUp(object sender, MouseEventArgs e) { ButtonMouseUp(0, e); }
+        private void Button2_MouseDown(object sender, MouseEventArgs e) { ButtonMouseDown(1, e); }
+        private void Button2_MouseUp(object sender, MouseEventArgs e) { ButtonMouseUp(1, e); }
+
+        private void ButtonMouseDown(int index, MouseEventArgs e)
+        {
+            // Left press holds the button while it is down. Right click toggles a latch that keeps
+            // the input on, which imitates a button fixed in the pressed position.
+            if (e.Button == MouseButtons.Left) { mouseHeldButton[index] = true; ApplyButtonSources(); }
+            if (e.Button == MouseButtons.Right) { latchedButton[index] = !latchedButton[index]; ShowLatch(index); ApplyButtonSources(); }
+        }
+        private void ButtonMouseUp(int index, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { mouseHeldButton[index] = false; ApplyButtonSources(); }
+        }
+
+        /// <summary>
+        /// Sets each button input to true while a key, the mouse or a latch holds it. Only inputs
+        /// whose value changes are stored, and they go out together in one FormationInput call;
+        /// with no change nothing is sent.
+        /// </summary>
+        private void ApplyButtonSources()
+        {
+            bool[] changed = new bool[2];
+            for (int i = 0; i < changed.Length; i++)
+            {
+                bool wanted = keyHeldButton[i] || mouseHeldButton[i] || latchedButton[i];
+                if ((bool)MainForm.Work3InValue[i] != wanted) { MainForm.Work3InValue[i] = wanted; changed[i] = true; }
+            }
+            if (changed[0] || changed[1]) FormationInput(changed[0], changed[1], false, false);
+        }
+
+        private Button ButtonOf(int index) { return index == 0 ? Button1 : Button2; }
+
+        // A latched button is green like a pressed one, so its caption and text colour mark it.
+        private void ShowLatch(int index)
+        {
+            Button button = ButtonOf(index);
+            button.Text = "Кнопка\r\n" + (index + 1) + (latchedButton[index] ? " (фикс.)" : "");
+            button.ForeColor = latchedButton[index] ? Color.White : SystemColors.ControlText;
         }
 
         // Every opening attaches its own handlers to the main window. Clearing the screen takes
-        // them off, so only the exercise on screen answers keys 1 and 2.
+        // them off, so only the exercise on screen answers keys 1 and 2 and focus loss.
         public void RemoveKeyHandlers()
         {
             MainForm.KeyDown -= new KeyEventHandler(Form1_KeyDown);
             MainForm.KeyUp -= new KeyEventHandler(Form1_KeyUp);
+            MainForm.Deactivate -= new EventHandler(Form1_Deactivate);
         }
 
         private void btSpeedPlus_MouseClick(object sender, MouseEventArgs e)
@@ -336,6 +413,8 @@
             CounterDelayBrokenModel = 0;
             // Both buttons are released, the retract switch is on and the extend switch is off,
             // matching the starting pictures and piston X 172.
+            // No key, mouse or latch holds a button after a reset, and latch markers are cleared.
+            for (int i = 0; i < keyHeldButton.Length; i++) { keyHeldButton[i] = mouseHeldButton[i] = latchedButton[i] = false; ShowLatch(i); }
             MainForm.Work3InValue = new object[] { false, false, true, false };
             // With withSave, all four inputs go to the controller in one SaveData call.
             if (withSave) { FormationInput(true, true, true, true); }
@@ -346,6 +425,10 @@
         /// through KeyPreview.
         /// </summary>
         public void EnableButton() { Button1.Enabled = Button2.Enabled = true; Button1.Focus(); }
-        public void DisableButton() { Button1.Enabled = Button2.Enabled = false; }
+        /// <summary>
+        /// A disabled button loses its mouse capture and gets no MouseUp, so the mouse holds are
+        /// dropped here without a write; the next ApplyButtonSources or InitLW settles the inputs.
+        /// </summary>
+        public void DisableButton() { Button1.Enabled = Button2.Enabled = false; mouseHeldButton[0] = mouseHeldButton[1] = false; }
     }
 }
